In the invoice operations view, a user who ticks the optional service period dates column loses that choice after opening an accounting company that does not use service periods. When they return to a company that does, the column is offered again but unticked, so they have to tick it each time. The choice should survive such visits for as long as the view is open, and the column should come back ticked with its dates already in the first search. A company without service periods should likewise not have those dates requested in its first search.

The service period column is an optional entry in AdditionalColumnsWrapper, and Refresh adjusts that collection to fit the company it has just loaded. If the company's CoySalesInvServicePeriodDates is false or null, the entry is removed, FetchServicePeriodFromDate is set to false and SetSelectedColumnsNumber is called. If the value is true and the entry is absent, a new one is added. That new entry is always built with IsSelected = false, and that is where the user's choice disappears.

Nothing reads the entry's IsSelected before it is removed, so by the time a later company qualifies for the column there is nothing left to restore from. The collection is not rebuilt for each company here; it is only trimmed and extended. Any company that keeps the entry therefore leaves the tick alone, and only a detour through a company without service periods wipes it. To the user that looks arbitrary, because the same column sometimes keeps its state and sometimes does not.

There is a second obstacle, which is order. Search() runs before the column is adjusted. If I only restored the tick where the entry is added today, the first search for the company would already have started with FetchServicePeriodFromDate still false, and the user would probably see a ticked column with no dates in it until the next search. The adjustment has to happen before Search(), after the status has been put on the request.

Moving it also changes the opposite direction, and I think that is right. Today a company without service periods is searched first and has the flag cleared afterwards, so its first search can still ask for dates the company does not use. With the adjustment first, the flag is already false when Search() starts. It is a small visible difference in what gets requested, so the task states it openly.

For the memory itself I want one private boolean on the view model, _servicePeriodColumnWanted, written at the moment the entry is withdrawn and read when it is offered again. I considered remembering the choice per company, but the column list is shared by whichever company is open, and the other entries are not tracked per company in this code. A per-company memory would make this one column behave differently from its neighbours.

Another option is to leave the entry in the collection and merely disable it for companies that do not qualify. That would keep IsSelected for free, but the picker would then show a column that today is absent, and whatever counts or displays selected entries would have to learn about a disabled state. Keeping the remove and add behaviour and carrying a single value across the gap is much less intrusive.

The write has to be conditional on the entry being there. Suppose the user ticks the column at company A, opens B and then C, neither of which uses service periods, and goes back to A. At B the entry exists and is ticked, so the field becomes true and the entry goes. At C the lookup returns null. If I recorded "not ticked" there, the choice would be lost on the second hop, so in that case the field stays as it is and only the flag and the count are set again, as they are now.

With concrete values, take that A, B, A route with IsSelected true at the start. Under the present lines the entry is removed at B, and the return to A adds one with IsSelected false while FetchServicePeriodFromDate remains false from B. Under the new lines B stores true, and the return to A adds an entry with IsSelected true, sets FetchServicePeriodFromDate to true and refreshes the count, all before Search() is called.

Now the same route with the column never ticked. B stores false, and A gets an unticked entry with the flag untouched, which is exactly today's outcome. The field also starts as false, so a view whose first company has to add the entry still offers it unticked. If the user unticks the column after it has been restored, the next withdrawal records false, so an old preference cannot come back against their wishes.

Reloads of the same company need no special handling. Saving an invoice or creating a memo ends in Refresh with the current Parameter, and for a company that uses service periods the entry is then already present, so neither branch touches it. A load that is cancelled or returns no company never reaches the adjustment either, so the remembered value is safe there. I want the comment above the null check to say so, since that is now something to rely on.

I put the logic in ApplyServicePeriodColumn, with the re-adding part in RestoreServicePeriodColumn, because Refresh is long enough already. The null tests on AdditionalColumnsWrapper can go: the present code calls FirstOrDefault on it before any of them, so they never protect anything. The company null tests are equally redundant inside the surrounding check. I keep the Any() condition, so an empty collection still leaves the flag and the count alone. GetValueOrDefault covers both branches, since null counts as false in the first and fails the comparison with true in the second.

A test should pin down the A, B, A route with the column ticked and unticked, the longer route through two companies without service periods, and the value of FetchServicePeriodFromDate at the moment the search starts in each direction. One thing still has to be checked outside this code: that setting FetchServicePeriodFromDate and calling SetSelectedColumnsNumber before the search has no side effect, such as starting a search of its own. Both are already used right after Search(), so I expect them to be harmless slightly earlier, but that is an inference.

@@ -3,8 +3,10 @@
  * parameter. Refresh first tears down the previous invoice list. When the parameter is a company
  * preview with an entity, it cancels earlier loads and fetches authorisation details and the
  * user's invoice and credit note limits at the same time, then fetches the company record. If the
- * company comes back, it builds a new invoice list, applies the status filter, searches and
- * adjusts the service-period column. Selection changes forward the chosen invoice to the side
+ * company comes back, it builds a new invoice list, applies the status filter, adjusts the
+ * service-period column and searches. A ticked service-period column is remembered while
+ * companies without service periods are open, and comes back ticked with the next company that
+ * uses them. Selection changes forward the chosen invoice to the side
  * details view, and the save and memo callbacks rerun Refresh with the current Parameter.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +34,13 @@
     public partial class InvoiceOperationsStartItemViewModel: DetailViewModel
     {
         /// <summary>
+        /// Whether the service-period column was ticked when it was last withdrawn. It is written
+        /// only when the column is actually removed, so passing through several companies without
+        /// service periods keeps the user's choice.
+        /// </summary>
+        private bool _servicePeriodColumnWanted;
+
+        /// <summary>
         /// Declared async void, so callers cannot await it; base.Refresh runs only after every
         /// awaited step below has finished.
         /// </summary>
@@ -89,7 +98,8 @@
                 }
 
                 // A null company, from cancellation or an empty response, skips the rebuild, so
-                // SalesInvoiceList stays null after the reset.
+                // SalesInvoiceList stays null after the reset. The service-period column and the
+                // remembered choice for it are left alone as well.
                 if (getAccountigCompany != null)
                 {
                     if (SideDetailsView != null)
@@ -116,24 +126,11 @@
                     // parses that name. Enum.Parse throws if no member matches the description.
                     SalesInvoiceSearchRequest.Entity.Status = (SalesInvoiceStatus)Enum.Parse(typeof(SalesInvoiceStatus), EnumsHelper.GetEnumItemFromDescription(typeof(SalesInvoiceStatus), SalesInvoiceSearchRequest.SelectedInvoiceStatusDescription));
 
+                    // Runs before Search, so the first search for this company already knows
+                    // whether to fetch service-period dates. A null flag counts as false.
+                    ApplyServicePeriodColumn(getAccountigCompany.CoySalesInvServicePeriodDates.GetValueOrDefault());
+
                     Search();
-
-                    //To show/hide extra 2 columns ServicePeriodStartDate and ServicePeriodEndDate
-                    var item = AdditionalColumnsWrapper.FirstOrDefault(x => x.AdditionalColumn == EntitySalesInvoiceListAdditionalColumnsEnum.ServicePeriodStartandEndDate);
-                    // A company whose service-period flag is false or null loses the start/end
-                    // date column, and the search stops fetching service-period dates.
-                    if (getAccountigCompany != null && !getAccountigCompany.CoySalesInvServicePeriodDates.GetValueOrDefault() && AdditionalColumnsWrapper != null && AdditionalColumnsWrapper.Any())
-                    {
-                        AdditionalColumnsWrapper.Remove(item);
-                        SalesInvoiceSearchRequest.FetchServicePeriodFromDate = false;
-                        SetSelectedColumnsNumber();
-                    }
-                    else if (getAccountigCompany != null && getAccountigCompany.CoySalesInvServicePeriodDates == true && AdditionalColumnsWrapper != null && !AdditionalColumnsWrapper.Any(x => x.AdditionalColumn == EntitySalesInvoiceListAdditionalColumnsEnum.ServicePeriodStartandEndDate))
-                    {
-                        // The column is added unselected, and only when it is absent, so repeated
-                        // refreshes do not add it twice.
-                        AdditionalColumnsWrapper.Add(new EntitySalesInvoiceListAdditionalColumnsWrapper { IsSelected = false, AdditionalColumn = EntitySalesInvoiceListAdditionalColumnsEnum.ServicePeriodStartandEndDate });
-                    }
                 }
             }
             base.Refresh(viewModel);
@@ -186,6 +183,51 @@
         private async Task GetUsersMaxAuthLimitsForCreditNote(CancellationToken token)
         {
             _usersMaxLimitForAuthCreditNote = await VMService.DataService.SSSharedAPI.GetMaxAuthLevelOfUserByWorkFlow(new GetMaxAuthLevelOfUserByWorkRequest { Module = ModuleEnum.SalesInvoice, Functionality = WorkFlowFunctionalityEnum.AddOrEditSalesCreditNote }, token);
+        }
+
+        /// <summary>
+        /// Shows or hides the extra ServicePeriodStartDate and ServicePeriodEndDate columns, which
+        /// share one entry in AdditionalColumnsWrapper.
+        /// </summary>
+        private void ApplyServicePeriodColumn(bool companyUsesServicePeriods)
+        {
+            var column = AdditionalColumnsWrapper.FirstOrDefault(x => x.AdditionalColumn == EntitySalesInvoiceListAdditionalColumnsEnum.ServicePeriodStartandEndDate);
+
+            if (companyUsesServicePeriods)
+            {
+                // Added only when it is absent, so repeated refreshes do not add it twice and a
+                // column that is already there keeps its current tick.
+                if (column == null)
+                {
+                    RestoreServicePeriodColumn();
+                }
+            }
+            else if (AdditionalColumnsWrapper.Any())
+            {
+                if (column != null)
+                {
+                    _servicePeriodColumnWanted = column.IsSelected == true;
+                    AdditionalColumnsWrapper.Remove(column);
+                }
+
+                SalesInvoiceSearchRequest.FetchServicePeriodFromDate = false;
+                SetSelectedColumnsNumber();
+            }
+        }
+
+        /// <summary>
+        /// Adds the column back as the user left it. The fetch flag was cleared when the column
+        /// was withdrawn, so a ticked column has to switch it on again.
+        /// </summary>
+        private void RestoreServicePeriodColumn()
+        {
+            AdditionalColumnsWrapper.Add(new EntitySalesInvoiceListAdditionalColumnsWrapper { IsSelected = _servicePeriodColumnWanted, AdditionalColumn = EntitySalesInvoiceListAdditionalColumnsEnum.ServicePeriodStartandEndDate });
+
+            if (_servicePeriodColumnWanted)
+            {
+                SalesInvoiceSearchRequest.FetchServicePeriodFromDate = true;
+                SetSelectedColumnsNumber();
+            }
         }
 
         /// <summary>
